When a plugin has both a website favicon and an image file, the converter always shows the favicon. The file is only used when no favicon address is known, and a view has no way to ask for anything else. Let a view, or code that asks for a plugin image directly, choose to have the plugin's own image file tried first, with the favicon as the fallback. This matters where the shipped artwork suits the layout better than a small site icon. Without that choice, everything must behave exactly as it does today, including for existing callers that pass only a name.

The converter has one fixed order. It looks up a favicon address for the plugin and, if there is one, returns a FaviconControl. Only when that address is missing does it go on to the image path. The comment in the else branch says so: a missing URL is logged and the method then moves to the file path lookup. The path lookup is therefore a last resort, and a plugin that has both sources never shows its file.

The cause is that the order is baked into the straight-line flow of GetPluginImage, and nothing passed in can influence it. Convert hands over only the first bound value as a string. It receives a parameter argument and ignores it. A view that wants the file artwork has nothing to set, and code calling the static method has only a name to give.

I want the choice in two places: a PreferImageFile property on the converter for XAML, and an optional argument on GetPluginImage for code. I considered reading the converter parameter instead, since it is already in the signature. But it is an untyped object that I would have to parse, and a binding that passes something there today is silently ignored; giving it a meaning could change that binding. A bool property is checked when the XAML is loaded, and it defaults to false, so existing resources keep their order. Using a second bound value has the same drawback as the parameter, because extra values are ignored now too.

Inside the static method, the simplest form is to turn the two lookups into two private helpers, GetFavicon and GetFileImage, each returning an image or null. The order is then a single expression that joins them with the null-coalescing operator one way or the other. The alternative is to put an early file lookup in front of the existing flow, but then the path lookup would either appear twice or run a second time at the end after it had already failed. With helpers, each source is tried at most once per call, and the second only if the first gives null.

Take a plugin "Alpha" with a favicon address and an image path. Today GetPluginImage("Alpha") finds the address and returns the favicon control without looking at the path. The same call afterwards goes through GetFavicon first and gets the same control. GetPluginImage("Alpha", true) runs GetFileImage first and returns the image loaded from the path, so no favicon is looked up at all.

Take "Beta", which has an image path but no address. Today the method writes the error line ending in "Cannot detect the favicon for 'Beta'" and then returns the file image. By default that stays so, in the same sequence. With the file preferred, the image comes back before the favicon lookup, so that error is not written. I think that is right, because nobody asked for a favicon in that case. A plugin with neither source returns null in both orders and logs the message once.

The null or empty name check stays at the top of the public method, ahead of both helpers, so neither order touches the store for such a name. The fallback from file to favicon depends on the file lookup giving null. A plugin without a path does that. Whether loading a path whose file is missing or damaged also gives null or throws still has to be checked; I keep the loading call as it is, so a failure there behaves as it does now, only earlier when the file is preferred.

The device geometry converter and the file history control both call GetPluginImage with a single name. An optional second argument keeps those calls compiling, and its false default gives them the present favicon-first result. Two comments also have to follow the code: the header, which states the order as fixed, and the remark about going on to the file path, since the favicon helper no longer decides what comes next.

Tests should pin the default first: a plugin with both sources yields the favicon whether the argument is omitted or false. Then, with the file preferred, the same plugin yields the file image, a plugin with only an address still yields the favicon, and one with neither yields null. One more case should go through Convert with PreferImageFile set, so that the property is shown to reach the static method.

@@ -1,9 +1,10 @@
 /*
  * Finds an image for a plugin by name. It serves as a multi-value converter, where only the first
- * bound value, read as a string, is used. GetDeviceGeometryConverter also calls it directly. It
- * prefers a FaviconControl built from a website URL and falls back to an image loaded from a file
- * path. Each lookup first asks the Templist plugin store, then scans the plugins view model's list
- * for a case-insensitive name match.
+ * bound value, read as a string, is used. GetDeviceGeometryConverter also calls it directly. By
+ * default it prefers a FaviconControl built from a website URL and falls back to an image loaded
+ * from a file path. PreferImageFile, or the matching argument of GetPluginImage, turns that order
+ * around. Each lookup first asks the Templist plugin store, then scans the plugins view model's
+ * list for a case-insensitive name match.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,15 @@
 {
     public class GetPluginImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When set, the plugin's image file is tried before its favicon. The default is false, which
+        /// tries the favicon first.
+        /// </summary>
+        public bool PreferImageFile { get; set; }
+
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
-            return GetPluginImage(values.FirstOrDefault() as string);
+            return GetPluginImage(values.FirstOrDefault() as string, PreferImageFile);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
@@ -29,13 +36,26 @@
             throw new NotImplementedException();
         }
         
-        public static object GetPluginImage(string pluginName)
+        /// <summary>
+        /// Returns the image for the plugin, or null when neither source has one. The favicon is tried
+        /// first, or the image file when <paramref name="preferImageFile"/> is true. The other source
+        /// is the fallback.
+        /// </summary>
+        public static object GetPluginImage(string pluginName, bool preferImageFile = false)
         {
             if (string.IsNullOrEmpty(pluginName))
             {
                 // A null or empty name returns null before any store or list lookup.
                 return null;
             }
+            // The second source is only looked up when the first one gives null.
+            return preferImageFile
+                ? GetFileImage(pluginName) ?? GetFavicon(pluginName)
+                : GetFavicon(pluginName) ?? GetFileImage(pluginName);
+        }
+
+        private static object GetFavicon(string pluginName)
+        {
             // The store's favicon URL is used when it is not null. Otherwise the first list entry
             // whose PluginName matches, ignoring case, supplies UrlForIconsCache. Either step may
             // yield null.
@@ -57,13 +77,17 @@
             }
             else
             {
-                // A missing URL is only logged, and the method then goes on to the file path
-                // lookup.
+                // A missing URL is only logged. GetPluginImage decides whether the image file is
+                // still to be tried.
                 Logger.Instance().WriteLog(LogLevels.logERROR, $"GetPluginImagePathMultiConverter.GetPluginImage: Cannot detect the favicon for '{pluginName}'");
             }
+            return null;
+        }
 
-            // The same two-step lookup is repeated for an image path. The method returns null when
-            // neither source has one.
+        private static object GetFileImage(string pluginName)
+        {
+            // The same two-step lookup as for the favicon is made for an image path. The method
+            // returns null when neither the store nor the list has one.
             string path = TormeraComponents.Templist.TemplistBusinessLogic.PluginStore.FindSearchPluginByName(pluginName)?.ImagePath
                           ?? PluginDialogsManager.Instance.PluginsViewModel.BusinessLogicBridge
                               .GetAllPluginsList()
